A dodge round can never end in a draw. If both players are hit within the same short waiting window, both hits are thrown away and play simply goes on. A round where nobody gets hit also never ends, and the obstacles just keep coming at top speed. The draw banner is already in the scene, but nothing ever shows it.

Two optional draw outcomes are wanted, both off by default so current rounds behave exactly as today. One is a time limit for the dodge phase. The other treats a double hit as a draw. A drawn round should show the draw banner, leave the stored winner and loser names as they are, and then replay the minigame.

In state 3, the round is decided by two flags that SetWinnerPlayer raises when a player is hit. As soon as either flag is set, timeToWin starts counting. If both flags are set together, they are cleared and timeToWin goes back to zero. Once timeToWin passes 0.2 with a single flag still set, nextState becomes 4. State 4 writes the winner and loser into Main.instance, shows ganador1 or ganador2, loads timer with 3 and moves to state 5, which waits and then loads "05_Reto". None of these paths shows empate, so the draw banner is dead weight. The only way a round stops is for exactly one player to be hit and stay the only one hit for 0.2 seconds.

That leaves two holes. A simultaneous hit, which is the most natural "empate", is silently cancelled. A pair of careful players can also keep the round going forever, because the difficulty table in InstantiateObstacles tops out and never adds a pressure that forces an end. The test suite already waits for `game.state == 6` and then checks `game.empate.activeSelf`. So the program expects a draw state numbered 6 that follows state 4, just as state 5 does for a win. Today state 6 would fall into the default branch and jump to game selection.

I add two inspector options and keep their defaults neutral. roundTimeLimit is a float that defaults to 0. Any value at or below zero means no limit, so a scene that never sets it plays exactly as now. drawOnDoubleHit is a bool that defaults to false, and false keeps the current clear-and-continue behaviour for a double hit. Both are public fields because this class is set up through public fields: the scene builders assign `obstacle` and `spawns` directly after AddComponent. A private bool isDraw records the decision for state 4. It is reset next to `state = nextState = 0` in Start, so a reloaded scene never starts out already drawn.

I chose to route the draw through state 4 rather than jump straight from state 3 to a new state. State 4 is already the single frame that resolves the round and sets the banner timer. If the draw check sits first in state 4, isDraw wins over any stale winner flag. A SetWinnerPlayer call that arrives between the state-3 frame and the state-4 frame then cannot turn a draw into a win. After the branch, timer = 3 stays shared. The only other difference is the target state: 6 for a draw and 5 otherwise. That is why the tests see state 5 for a win and state 6 for a draw.

For the double hit, the inner both-flags branch now splits on drawOnDoubleHit. When it is true, isDraw is set and nextState becomes 4, and the flags are left as they are, because state 4 never looks at them once isDraw is set. When it is false, the body is the same as today. The 0.2-second check just after it gains an `isDraw == false` guard. Without the guard it would only assign 4 again, which is harmless, but the guard keeps the intent clear. It also means a future change to that branch cannot silently override the draw.

The time limit goes in an `else` on the outer flag check. The limit therefore only applies when no hit is waiting to be settled. If player one is hit at 19.9 seconds with a 20-second limit, the ordinary 0.2-second window still runs and player two wins, instead of the clock snatching a result that was already earned. The comparison reads timeSinceGameStarted, which InstantiateObstacles advances a few lines earlier in the same case. The value used is therefore up to date for this frame. I use `>=` so a limit of exactly 20 ends the round on the first frame where the clock reaches 20.

Two examples show the change. First, take roundTimeLimit = 20 with nobody ever hit. Today the round stays in state 3 indefinitely, with pairs every 0.36 seconds at speed 68 after the 14-second mark. With the new lines, on the first frame where timeSinceGameStarted is 20 or more, isDraw becomes true and the next frame is state 4. State 4 shows empate, sets timer to 3 and goes to 6. About three seconds later the scene reloads.

Second, take drawOnDoubleHit = true, with player one hit at some moment and player two hit 0.1 seconds later. Today both flags clear, timeToWin returns to 0 and play resumes. With the option on, the frame that sees both flags sets isDraw and nextState = 4, and the round ends as a draw. With the option off, that same sequence behaves exactly as it does now.

State 6 mirrors state 5's timing. It checks `timer < 0` before decrementing, so the load happens on the first frame after the three seconds run out. What it loads is the open question. A draw has no loser, and "05_Reto" is the scene that follows a win, so sending a draw there with whatever names sit in Main.instance from an earlier round would be wrong. I reload the active scene by name with SceneManager.GetActiveScene().name. SceneManager is already imported and used here, so no new dependency comes in. The reload runs Start again, which draws a fresh random pair and resets every flag, and it leaves Main.instance.winnerName and looserName untouched. I prefer this to blanking those names, because the later scenes probably read them and I would rather not feed them values they have never had to handle.

I considered adding a separate "draw" scene or sending the draw to game selection through the default branch. Game selection would throw the players out of the minigame for what is really a tie. A new scene name would depend on content that does not exist. A replay fits the round's own job, deciding who loses, better than either.

Several comments become false and have to be corrected. The header now mentions the draw banner and the draw path. The timer summary now names states 5 and 6 for the banner delay. The flag summary no longer says a double hit always cancels. The state 3 comments describe the option-dependent outcome. The state 4 comment describes the draw branch. The default-branch comment changes from "outside 0–5" to "outside 0–6", since 6 is now a real state.

Some edge cases. A negative roundTimeLimit counts as disabled through the `> 0` test. When both options are on and a double hit lands after the limit, the flag branch handles it first and the result is still a draw, so the outcome is the same. No new obstacles are launched after a draw, just as after a win, because InstantiateObstacles is only called from state 3. MovePlayers also stops once the round leaves state 3, in both cases.

Tests should pin down four things. With defaults, a double hit still returns to play in state 3 and a lone hit still reaches state 5 with the right names. With drawOnDoubleHit set, a double hit reaches state 6 with empate active and neither winner banner shown. With a short roundTimeLimit and no hits, state 6 is reached and Main.instance.winnerName keeps its previous value. A hit made just before the limit still produces a winner rather than a draw.

@@ -1,11 +1,13 @@
 /*
  * Runs a two-player dodge round as a frame-by-frame state machine. Start picks two different names
  * from Main.instance.playerList. Update then moves through instructions, a tap to start, a
- * countdown, the dodge phase, the winner banner and a scene change. During the dodge phase
+ * countdown, the dodge phase, the winner or draw banner and a scene change. During the dodge phase
  * InstantiateObstacles launches obstacle pairs through PoolParticles, and MovePlayers drags the
  * player objects under touches. DodgePlayerController reports hits back through SetWinnerPlayer,
  * and the flags it sets decide when the round ends and who wins, which is written to Main.instance
- * before the next scene loads.
+ * before the next scene loads. Optionally, a double hit or a dodge phase that outlasts a time limit
+ * ends the round as a draw, which shows the draw banner, leaves Main.instance untouched and replays
+ * the minigame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,7 +50,7 @@
 
     /// <summary>
     /// Shared clock that counts up in state 0, then down for the countdown in state 2 and for the
-    /// banner delay in state 5.
+    /// banner delay in states 5 and 6.
     /// </summary>
     float timer;
     /// <summary>
@@ -66,10 +68,28 @@
 
     /// <summary>
     /// Set by SetWinnerPlayer when the other player is hit; if both are set at once, the result is
-    /// cancelled.
+    /// cancelled, or becomes a draw when drawOnDoubleHit is set.
     /// </summary>
     bool winnerPlayerOne;
     bool winnerPlayerTwo;
+
+    /// <summary>
+    /// Length of the dodge phase in seconds after which a round with no hit waiting to be settled
+    /// ends as a draw. Zero or less disables the limit, so the round goes on until someone is hit.
+    /// </summary>
+    public float roundTimeLimit = 0;
+
+    /// <summary>
+    /// When true, both players being hit within the same waiting window ends the round as a draw
+    /// instead of clearing both hits and carrying on.
+    /// </summary>
+    public bool drawOnDoubleHit = false;
+
+    /// <summary>
+    /// Set in state 3 when the round ends without a winner; state 4 then shows the draw banner and
+    /// moves to state 6 instead of state 5.
+    /// </summary>
+    bool isDraw;
 
 
     // Start is called before the first frame update
@@ -88,6 +108,8 @@
 
         state = nextState = 0;
 
+        isDraw = false;
+
         timeToWin = 0;
 
         // Elegimos de forma aleatoria al jugador uno y al jugador dos
@@ -213,33 +235,57 @@
                 {
                     timeToWin += Time.deltaTime;
 
-                    // If both players are hit within the same waiting window, both flags are
-                    // cleared and the round goes on.
+                    // If both players are hit within the same waiting window, drawOnDoubleHit
+                    // decides the outcome: when it is set, the round ends as a draw; otherwise both
+                    // flags are cleared and the round goes on.
                     if(winnerPlayerOne == true && winnerPlayerTwo == true)
                     {
-                        winnerPlayerOne = winnerPlayerTwo = false;
-                        timeToWin = 0;
+                        if (drawOnDoubleHit == true)
+                        {
+                            isDraw = true;
+                            nextState = 4;
+                        }
+                        else
+                        {
+                            winnerPlayerOne = winnerPlayerTwo = false;
+                            timeToWin = 0;
+                        }
                     }
 
                     // Example: player one is hit, which flags player two. After about 0.2 s
                     // without a hit on player two, state 4 follows. If player two is instead hit
-                    // 0.1 s later, both flags clear and play resumes.
-                    if (timeToWin > 0.2f)
+                    // 0.1 s later, both flags clear and play resumes, unless drawOnDoubleHit turns
+                    // that into a draw.
+                    if (isDraw == false && timeToWin > 0.2f)
                     {
                         nextState = 4;
                     }
                 }
-
-
-                break;
-
-            // This case runs for a single frame. A set winnerPlayerOne picks player one and
-            // anything else falls to player two. The names go to Main.instance, the matching
-            // banner shows, and timer is set to 3 for the delay in state 5.
+                // With no hit waiting to be settled, a round that outlasts roundTimeLimit ends as
+                // a draw. timeSinceGameStarted has already been advanced by InstantiateObstacles
+                // this frame.
+                else if (roundTimeLimit > 0 && timeSinceGameStarted >= roundTimeLimit)
+                {
+                    isDraw = true;
+                    nextState = 4;
+                }
+
+
+                break;
+
+            // This case runs for a single frame. A draw shows the draw banner, leaves the names in
+            // Main.instance untouched and moves to state 6. Otherwise a set winnerPlayerOne picks
+            // player one and anything else falls to player two; the names go to Main.instance and
+            // the matching banner shows before state 5. Either way timer is set to 3 for the delay
+            // that follows.
             case 4:
 
                 //  Ganador ronda y muestra al ganador- cambio de escena más tarde
-                if (winnerPlayerOne == true)
+                if (isDraw == true)
+                {
+                    empate.SetActive(true);
+                }
+                else if (winnerPlayerOne == true)
                 {
                     Main.instance.winnerName = playerOne;
                     Main.instance.looserName = playerTwo;
@@ -254,7 +300,7 @@
 
                 timer = 3;
 
-                nextState = 5;
+                nextState = isDraw == true ? 6 : 5;
 
 
 
@@ -276,7 +322,20 @@
 
 
 
-            // Reached for any state value outside 0–5, such as one set through the public field,
+            // Draw: the draw banner stays up for the 3 seconds loaded in state 4. As in state 5,
+            // the check runs before the decrement. The scene then reloads, so a fresh round is
+            // played and the names in Main.instance are left as they were.
+            case 6:
+                if (timer < 0)
+                {
+                    SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+                }
+
+                timer -= Time.deltaTime;
+
+                break;
+
+            // Reached for any state value outside 0–6, such as one set through the public field,
             // and returns to game selection.
             default:
                 Main.instance.LoadScene(Main.Scenes.GameSelection);
